The VACCINAL_TYPE_FER3 entity class states several things more than once. The entity name is spelled out in the parameterless constructor as well as in _Entity, and the attribute names are spelled out again for the StepString members, with comments asking maintainers to keep them equal. The code that creates or loads objects is split between the Factory region and a spot further down, behind four empty regions. Please simplify the class so that each name is written once and all object creation sits together. Public members, overload behaviour and results must stay exactly as they are.

The class gives a typed face to the AKUZ.VACCINAL_TYPE_FER3 entity, and most of what it contains is names. The weakness is that some of those names exist in two places and only a comment holds the copies together. The summary on _Entity says the constant must match the literal in the parameterless constructor. The summary on the StepString members says their literals must stay equal to the a-prefixed constants. Both comments describe a rule that the compiler can enforce for free.

The entity name is the more important case. GetInstance passes _Entity to the factory, while the parameterless constructor passes its own literal to the base constructor. If somebody changes one and misses the other, the class still compiles, but an object built with new would carry a different entity name from the one GetInstance asks for. A const can be used in a constructor initializer, so the constructor can simply pass _Entity. The value handed to the base is the same string, AKUZ.VACCINAL_TYPE_FER3, before and after.

The StepString members have the same problem on a smaller scale. siaVaccinalTypeFer3ID is built from the literal "VaccinalTypeFer3ID" and siaName from the literal "Name", although aVaccinalTypeFer3ID and aName already hold those values. A typo in one of the literals would surface only when an expression using it is evaluated. Building both from the constants removes that possibility. Their initializers also write PriteTra.Expression.StepString in full, while the declared type on the same line uses the Expr alias. I use the alias on both sides, because it names the same type and leaves the line easier to read.

Static initialization order deserves a quick check, since the StepString members are static readonly fields that now refer to other members. aVaccinalTypeFer3ID and aName are compile-time constants, so the compiler substitutes their values. No ordering between static fields is involved, and siaName still receives exactly "Name".

The second half of the work is about where object creation lives. The Factory region holds the KernelGetObject overrides, which the framework calls. The two public GetInstance overloads, which application code calls, sit much further down, after four regions with nothing in them: Primary Key, Fields references, Collection links and Primary keys references. A reader who opens Factory to learn how to obtain an object finds only the framework's half. I put the GetInstance overloads at the top of the Factory region, ahead of the overrides, and drop the empty regions, since they carry no code or comment.

Each GetInstance overload is also an if/else in which both branches return the same cast of a nearly identical call. The only decision is whether the shared factory or the given Apartment serves the request. A single return with a conditional expression says that directly. I keep the cast on each operand instead of casting the whole conditional once. The static GetInstance of the base and the one on Apartment may declare different return types, and a conditional expression needs a common type for its two operands. With both operands already VACCINAL_TYPE_FER3, the expression compiles whatever those declarations are.

I considered going further and sharing the Apartment decision between the two overloads through a private method. The inner calls differ in the static type of their second argument: one passes a bool and the other an object. Funnelling both through an object parameter would box the flag and probably select the load-by-key overload, which is wrong. Passing delegates would preserve the two calls, but it adds closures and an extra method to save one null test. Two short conditionals are easier to follow than either.

The overload pair has a subtlety that must survive the move. GetInstance(true) binds to the bool overload, because bool is a better match than object, and the summary on the second overload warns about this by pointing to the overload above. I keep the two methods in the same order, so the word "above" remains correct. The signatures, parameter names and default values are unchanged too, which matters because callers may use named arguments and optional values are compiled into the calling code.

Two concrete calls show that the results hold. GetInstance() has isNew equal to true and apartment equal to null. Today the if branch runs GetInstance(_Entity, true) and casts the result, and with the conditional the first operand does exactly that. GetInstance(5, ap), with ap a non-null Apartment, boxes 5 as primaryKey. Today the else branch runs ap.GetInstance(_Entity, primaryKey), and the second operand makes the same call. Only one operand of a conditional is evaluated, so a null Apartment is still never dereferenced, and the factory is still called once.

Failure behaviour is preserved as well. If either source returns an object of another type, the cast in the chosen operand throws InvalidCastException just as the cast in the chosen branch does now. If it returns null, the cast lets null through in both forms. MEDICAL_SERVICE exposes a VaccinalTypeFer3 property that casts a field value to this class. It needs only the type itself, which keeps its name and its public members.

Three comments have to follow the code. The summary on _Entity should say who uses the name, not ask for a matching literal. The summary on the StepString members should say that they are built from the constants. The file header says that the StepString members repeat the attribute names, and it reads more accurately if it says that they wrap the same constant keys. The summaries on the GetInstance overloads remain true, so they move with their methods unchanged.

Compilation covers most of the risk here, because a wrong constant name or a missing common type would not build. A small test is still useful: it should check that an object made with the parameterless constructor and one made with GetInstance() report the same entity name, probably through DataName. A second check should call both overloads with and without an Apartment and confirm that a bool argument creates an object, while any other key value goes to the load path.

@@ -2,8 +2,8 @@
  * Exposes the AKUZ.VACCINAL_TYPE_FER3 entity as a typed object with an integer key and a name. The
  * two properties fetch field objects from the inherited Fields collection by constant key and cast
  * them. Objects are obtained through GetInstance from the shared factory or an Apartment. The
- * framework builds them through the KernelGetObject overrides. The StepString members repeat the
- * attribute names for expressions.
+ * framework builds them through the KernelGetObject overrides. The StepString members wrap the
+ * same constant keys for expressions.
  */
 namespace AKUZ.Entities
 {
@@ -29,14 +29,13 @@
         public const string aName = "Name";
         public const string ObjectDescription = @"Тип прививки ФЭР 3";
         /// <summary>
-        /// Entity name used by GetInstance; it must match the literal in the parameterless
-        /// constructor.
+        /// Entity name used by GetInstance and by the parameterless constructor.
         /// </summary>
         public const string _Entity = @"AKUZ.VACCINAL_TYPE_FER3";
         
         #region Constructors
         public VACCINAL_TYPE_FER3() :
-            base(@"AKUZ.VACCINAL_TYPE_FER3")
+            base(_Entity)
         {}
         
         protected VACCINAL_TYPE_FER3(string DataName) :
@@ -55,6 +54,28 @@
         #endregion
 
         #region Factory
+        /// <summary>
+        /// With no arguments, this creates a new object through the shared factory; a given
+        /// Apartment handles the request instead.
+        /// </summary>
+        public static VACCINAL_TYPE_FER3 GetInstance(bool isNew=true, Apartment apartment=null)
+        {
+            return apartment == null
+                ? (VACCINAL_TYPE_FER3)GetInstance(_Entity, isNew)
+                : (VACCINAL_TYPE_FER3)apartment.GetInstance(_Entity, isNew);
+        }
+
+        /// <summary>
+        /// Loads an existing object by key. Because the key parameter is object, a bool argument
+        /// binds to the overload above instead.
+        /// </summary>
+        public static VACCINAL_TYPE_FER3 GetInstance(object primaryKey, Apartment apartment=null)
+        {
+            return apartment == null
+                ? (VACCINAL_TYPE_FER3)GetInstance(_Entity, primaryKey)
+                : (VACCINAL_TYPE_FER3)apartment.GetInstance(_Entity, primaryKey);
+        }
+
         /// <summary>
         /// Factory override that makes the framework return this concrete type for a description,
         /// apartment and key.
@@ -88,50 +109,12 @@
 
         #endregion
 
-        #region Primary Key
-
-        #endregion
-        #region Fields references
-
-        #endregion
-        #region Collection links
-
-        #endregion
-        #region Primary keys references
-	
-        #endregion
-
-        /// <summary>
-        /// With no arguments, this creates a new object through the shared factory; a given
-        /// Apartment handles the request instead.
-        /// </summary>
-        public static VACCINAL_TYPE_FER3 GetInstance(bool isNew=true, Apartment apartment=null)
-        {
-            if (apartment == null)
-                return (VACCINAL_TYPE_FER3)GetInstance(_Entity, isNew);
-            else
-                return (VACCINAL_TYPE_FER3)apartment.GetInstance(_Entity, isNew);
-        }
-        
-        /// <summary>
-        /// Loads an existing object by key. Because the key parameter is object, a bool argument
-        /// binds to the overload above instead.
-        /// </summary>
-        public static VACCINAL_TYPE_FER3 GetInstance(object primaryKey, Apartment apartment=null)
-        {
-           if (apartment == null)
-                return (VACCINAL_TYPE_FER3)GetInstance(_Entity, primaryKey);
-            else
-                return (VACCINAL_TYPE_FER3)apartment.GetInstance(_Entity, primaryKey);
-        }
-
         #region Entity step references
         /// <summary>
-        /// Literal attribute names for expressions; they must stay equal to the a-prefixed
-        /// constants.
+        /// Attribute names for expressions, built from the a-prefixed constants.
         /// </summary>
-        public readonly static Expr.StepString siaVaccinalTypeFer3ID = new PriteTra.Expression.StepString("VaccinalTypeFer3ID");
-        public readonly static Expr.StepString siaName = new PriteTra.Expression.StepString("Name");
+        public readonly static Expr.StepString siaVaccinalTypeFer3ID = new Expr.StepString(aVaccinalTypeFer3ID);
+        public readonly static Expr.StepString siaName = new Expr.StepString(aName);
 
         #endregion
     }
